The zonable shipping plugin registers texts for only some of the admin steps. Adding delivery dates and adding or editing a shipping provider have success messages. Editing or deleting delivery dates and deleting a shipping provider have none. There is also no text for the question asked before a provider is deleted, and none for a provider that no longer exists.

Those screens fall back to raw keys or hard-coded English. Please give the plugin its own keys for these cases, with sensible English defaults, so they can be translated like the existing labels.

Right now `SetupResources` calls the base registration first. It then adds one key the plugin owns, `ZonableShippingStringResources.LabelConfigurator`, and after that a block of library keys from `ZonableStringResources` with their English texts. The last three of those are success messages. The comment above them says exactly what they cover: adding delivery dates, and adding or editing a shipping provider. Nothing covers updating delivery dates, deleting them, or deleting a provider. There is also nothing for the confirmation before a delete, or for a provider that has disappeared between loading a list and acting on it.

The cause is that the plugin's key class holds a single constant. Every message comes from the library, and the library only has keys for the add and edit paths. An admin controller that wants to report a deletion has no key to ask for. It either shows the raw key string, which is probably what the resource lookup returns when nothing is registered, or it embeds an English sentence that no translation can reach.

I could try to reuse existing library keys, for example showing `SuccessMessageShippingProviderEdited` after a delete. That would be wrong text. I could also hard-code messages in the controllers, but that defeats the reason this class exists. The library's key class is not something this plugin should change. The file already shows the intended extension point: `ZonableShippingStringResources` derives from `ZonableStringResources` so that plugin keys sit next to the inherited ones behind one type. So the new keys belong there as constants, and their default texts belong in `SetupResources`.

I follow the naming pattern of the one existing plugin key, "QuaroRo.ZonableShipping.Label.Configurator": a fixed prefix, a category segment, then the name. The new keys are "QuaroRo.ZonableShipping.Text.ConfirmDeleteShippingProvider", "QuaroRo.ZonableShipping.SuccessMessage.DeliveryDatesEdited", "QuaroRo.ZonableShipping.SuccessMessage.DeliveryDatesDeleted", "QuaroRo.ZonableShipping.SuccessMessage.ShippingProviderDeleted" and "QuaroRo.ZonableShipping.ErrorMessage.ShippingProviderNotFound". The constant names copy the inherited ones such as `SuccessMessageShippingProviderEdited`, so a controller can use them the same way. They go in their own Texts and Messages regions, next to the existing Labels region.

In `SetupResources` the new registrations go at the very end, after the library's success messages, under a comment that says these are the plugin's own keys for the cases the library does not cover. Existing calls keep their order and texts. Only new keys are added, so the earlier lines register exactly what they registered before. The English defaults match the tone of the existing messages: "The delivery dates have been updated.", "The delivery dates have been deleted.", "The shipping provider has been deleted.", "The shipping provider could not be found." and "Are you sure you want to delete this shipping provider?".

Some comments become false. The file header says the key class adds "the one new configurator key". The comment above the `LabelConfigurator` registration calls it "the only key this plugin defines itself". Both need new wording. I also widen the class summary of `ZonableShippingStringResources` to say it adds the plugin's own keys to the inherited ones. The comment on the library success messages stays as it is, because it is still accurate for those three lines.

One edge case: if `ZonableStringResources` already declares a constant with one of these names, the new constant would hide it and the compiler would warn. I still have to check that none of the five names exists in the library class. The key strings themselves use the plugin's "QuaroRo.ZonableShipping." prefix, which the configurator label already uses, so they should not collide with library key values. The setup service still constructs the class the same way, `new ZonableShippingPluginResources(_resourceService)`, and the constructor is unchanged, so that caller is unaffected.

Take one lookup as an example. Today a delete handler asking for "QuaroRo.ZonableShipping.SuccessMessage.ShippingProviderDeleted" finds no registration, and the admin probably sees that key string verbatim. After the change, `SetupResources` registers it with "The shipping provider has been deleted.", so the lookup returns that sentence or a translation of it. By contrast, the key behind `ZonableStringResources.LabelPrice` returns "Price" both before and after.

A test should pass a recording `IResourceService` to the constructor and trigger the setup, which the base class probably does itself. It should then assert that each of the five new keys is registered with its stated English text. It should also assert that the existing registrations, such as `LabelConfigurator` with "Zonable shipping" and `SuccessMessageShippingProviderEdited` with "The shipping provider has been updated.", still appear unchanged and before the new ones.

@@ -3,8 +3,9 @@
  * ZonableShippingPluginResources extends the library's resource class and overrides
  * SetupResources, which first runs the library's own registrations and then adds this plugin's
  * keys through AddResource with their default texts. ZonableShippingStringResources extends the
- * library's key class, so the one new configurator key sits beside the inherited keys and all of
- * them can be reached through a single type.
+ * library's key class, so the plugin's own keys (the configurator label, the delete confirmation
+ * and the messages for editing and deleting delivery dates and deleting shipping providers) sit
+ * beside the inherited keys and all of them can be reached through a single type.
  */
 using QuaroRo.Plugins.Core.Interfaces.Platform;
 using QuaroRo.Plugins.ZonableShipping;
@@ -34,8 +35,8 @@
         {
             // The library's resources are registered first, then the labels of this plugin.
             base.SetupResources();
-            // Uses the key declared in ZonableShippingStringResources below, the only key this
-            // plugin defines itself.
+            // Uses the label key declared in ZonableShippingStringResources below; the plugin's own
+            // text and message keys are registered at the end.
             AddResource(ZonableShippingStringResources.LabelConfigurator, "Zonable shipping");
             // Keys of the library that the admin pages of this plugin show and the library does not
             // register.
@@ -59,6 +60,13 @@
             AddResource(ZonableStringResources.SuccessMessageDeliveryDatesAdded, "The delivery dates have been added.");
             AddResource(ZonableStringResources.SuccessMessageShippingProviderAdded, "The shipping provider has been added.");
             AddResource(ZonableStringResources.SuccessMessageShippingProviderEdited, "The shipping provider has been updated.");
+            // Keys this plugin defines itself for the steps the library messages above do not
+            // cover: editing and deleting delivery dates and deleting a shipping provider.
+            AddResource(ZonableShippingStringResources.TextConfirmDeleteShippingProvider, "Are you sure you want to delete this shipping provider?");
+            AddResource(ZonableShippingStringResources.SuccessMessageDeliveryDatesEdited, "The delivery dates have been updated.");
+            AddResource(ZonableShippingStringResources.SuccessMessageDeliveryDatesDeleted, "The delivery dates have been deleted.");
+            AddResource(ZonableShippingStringResources.SuccessMessageShippingProviderDeleted, "The shipping provider has been deleted.");
+            AddResource(ZonableShippingStringResources.ErrorMessageShippingProviderNotFound, "The shipping provider could not be found.");
         }
     }
 
@@ -67,7 +75,8 @@
     #region StringResources
 
     /// <summary>
-    /// Represents zonable shipping string resources
+    /// Represents zonable shipping string resources; adds the plugin's own keys to the inherited
+    /// library keys
     /// </summary>
     public class ZonableShippingStringResources : ZonableStringResources
     {
@@ -80,6 +89,39 @@
         public const string LabelConfigurator = "QuaroRo.ZonableShipping.Label.Configurator";
 
         #endregion
+
+        #region Texts
+
+        /// <summary>
+        /// Key string for the question asked before a shipping provider is deleted.
+        /// </summary>
+        public const string TextConfirmDeleteShippingProvider = "QuaroRo.ZonableShipping.Text.ConfirmDeleteShippingProvider";
+
+        #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Key string for the message shown after delivery dates have been updated.
+        /// </summary>
+        public const string SuccessMessageDeliveryDatesEdited = "QuaroRo.ZonableShipping.SuccessMessage.DeliveryDatesEdited";
+
+        /// <summary>
+        /// Key string for the message shown after delivery dates have been deleted.
+        /// </summary>
+        public const string SuccessMessageDeliveryDatesDeleted = "QuaroRo.ZonableShipping.SuccessMessage.DeliveryDatesDeleted";
+
+        /// <summary>
+        /// Key string for the message shown after a shipping provider has been deleted.
+        /// </summary>
+        public const string SuccessMessageShippingProviderDeleted = "QuaroRo.ZonableShipping.SuccessMessage.ShippingProviderDeleted";
+
+        /// <summary>
+        /// Key string for the message shown when a requested shipping provider does not exist.
+        /// </summary>
+        public const string ErrorMessageShippingProviderNotFound = "QuaroRo.ZonableShipping.ErrorMessage.ShippingProviderNotFound";
+
+        #endregion
     }
 
     #endregion
